Kill points give a consumable more charges with no upper bound, and each unlock adds a charge on top of whatever it already holds. A long run can pile up dozens of charges, which trivialises balancing. I want an optional per-run cap on how many charges one consumable can hold. With no cap set, the game should behave exactly as it does today.

Charges come from two places in the controller. `Unlock` always runs `consumable.ActiveCount++`, whether the consumable was just added to the list or was already there. `CheckForCountIncrement` keeps looping while `CurrentPoints >= PointsToIncrease`, subtracting `PointsToIncrease` and adding one charge each time. Neither path has a ceiling. A player who banks kills without activating anything, or who buys the same consumable from the merchant repeatedly, gets an unbounded stack of charges.

The cap has to be a setting on the controller, not on each consumable. `IConsumable` is defined elsewhere and has many implementations, and adding a member to it would ripple through all of them. A settable `MaxCharges` property on the controller fits the existing style, since `Consumables` is already an injected or settable property and tests build the controller with an object initializer. To keep every existing caller and test unchanged, a value of 0 or less means unlimited, and that is the default. A small private helper, `IsAtChargeLimit`, holds the single condition so both charge paths read the same rule.

In `Unlock` I still add the consumable to the list and still log, but I skip the increment when it is already at the cap. The merchant swap locks the old consumable, which resets `ActiveCount` to 0, and then unlocks the new one. The start-of-run unlock also starts from zero charges. Both therefore still get their first charge whenever the cap is at least 1. In `CheckForCountIncrement` the loop also stops at the cap. I then have to decide what happens to the leftover points. Letting them accumulate would refill a charge after every activation until they run out, which defeats the cap. Throwing them all away feels punishing. So I clamp `CurrentPoints` down to `PointsToIncrease`. That keeps exactly one charge's worth banked, so the next check after an activation refills one charge and no more.

Take `PointsToIncrease` of 100, `CurrentPoints` of 350 and `ActiveCount` of 1. Today the check gives 4 charges and 50 points left. With `MaxCharges` set to 2, the loop converts once, reaching 2 charges and 250 points. It then stops, and the clamp leaves 100 points. After the player spends a charge and the next check runs, the count is back to 2 with 0 points. With `MaxCharges` left at 0 the result is 4 and 50, the same as today. `Activate` needs no change because it only ever decreases the count.

Tests should cover several cases. With the default cap, both `Unlock` and the points conversion stay unbounded. With a cap, repeated `Unlock` calls stop at the cap but the consumable is still listed. Surplus points are clamped to one charge's worth. After an activation, exactly one charge is restored. The summaries of `Unlock` and `CheckForCountIncrement` need to mention the cap so they stay accurate.

@@ -24,6 +24,11 @@
             get { return _unlockedConsumables; }
         }
 
+        /// <summary>
+        /// The most charges a consumable can hold at once; 0 or less means no limit.
+        /// </summary>
+        public int MaxCharges { get; set; }
+
         public event Action<IConsumable> ConsumableActivated;
 
         public void Configure<T>(T configuration) where T : FeatureConfig
@@ -35,7 +40,8 @@
         }
 
         /// <summary>
-        /// Adds one charge of the consumable, unlocking it first if needed.
+        /// Adds one charge of the consumable, unlocking it first if needed. No charge is added
+        /// once the consumable already holds MaxCharges.
         /// </summary>
         public void Unlock(IConsumable consumable)
         {
@@ -43,8 +49,16 @@
             {
                 _unlockedConsumables.Add(consumable);
             }
-            consumable.ActiveCount++;
+            if (!IsAtChargeLimit(consumable))
+            {
+                consumable.ActiveCount++;
+            }
             Log.Instance.ConsumableUnlocked(consumable);
+        }
+
+        private bool IsAtChargeLimit(IConsumable consumable)
+        {
+            return MaxCharges > 0 && consumable.ActiveCount >= MaxCharges;
         }
 
         public void LockConsumable(IConsumable consumable)
@@ -125,6 +139,7 @@
 
         /// <summary>
         /// Turns every full PointsToIncrease of a consumable's points into one more charge.
+        /// A consumable at MaxCharges keeps at most PointsToIncrease points in reserve.
         /// </summary>
         public void CheckForCountIncrement()
         {
@@ -135,10 +150,15 @@
                     continue;
                 }
 
-                while (consumable.CurrentPoints >= consumable.PointsToIncrease)
+                while (consumable.CurrentPoints >= consumable.PointsToIncrease && !IsAtChargeLimit(consumable))
                 {
                     consumable.CurrentPoints -= consumable.PointsToIncrease;
                     consumable.ActiveCount++;
+                }
+
+                if (IsAtChargeLimit(consumable) && consumable.CurrentPoints > consumable.PointsToIncrease)
+                {
+                    consumable.CurrentPoints = consumable.PointsToIncrease;
                 }
             }
         }
